Creating a documents handler means passing a long positional list of collaborators, and as the contract's own comment admits, every added parameter breaks all callers at once. Callers should be able to supply the collaborators by name and keep compiling when another one is introduced. The parameter documentation should also cover the thread context factory, which it leaves out. Existing callers and implementations must keep working unchanged.

The contract has a single creation method that takes every collaborator as a separate positional parameter, from the index configuration through to p_AldevelSettings. Its summary is frank about the cost: a new parameter breaks every implementation and every caller at once. It also confesses that the thread context factory is missing from the documentation list, and the param entries indeed go from p_ThreadHandlerUtility straight to p_AccountFactory. Anyone who wires collaborators by name needs that list complete, so the two gaps belong together.

I want a small class whose settable properties name the twelve collaborators, with one method that takes a factory and forwards them in the right order. Changing the interface method to accept such an object would be tidier on paper, but CloudPlatformDocumentsHandlerFactory implements the interface and CloudPlatformDocumentIndexerFactory calls the method with separate arguments, so both would stop compiling. A second interface member has the same problem for implementers, unless it carries a default body, and whether the project's language version and target allow that would have to be checked. A plain class avoids the question. I also prefer properties to a constructor, because a twelve-argument constructor would only move the breakage to another place.

Forwarding through the interface method keeps substitution intact: a fake factory handed to the new method receives the same call it would receive from a direct caller. What improves is the next extension. If a thirteenth collaborator arrives, the implementation and any direct callers still have to change, but code that fills in properties keeps compiling, and the new class, with one more property and a longer forwarding call, is the one place to extend on its side. The summary therefore has to say this precisely, without claiming that the breakage is gone altogether. Its sentence about the undocumented thread context factory becomes false once the entry exists, so it goes.

The price is weaker checking. Today a caller who forgets the thread context factory passes eleven arguments and gets a compile error. With the new class, the same caller leaves ThreadContextFactory unset, the code compiles, and the factory receives null as its seventh argument. I accept that and state it in the class comment. I don't add a check there, since which collaborators may be null is the factory's decision, and a direct caller can already pass null. In the ordinary case, with all twelve properties set, the factory gets exactly the twelve values a positional call would give it, and its return value comes back untouched.

A test should use a recording factory, set each property to a distinct object, and assert that every argument arrives in its own position and that the returned handler is the one the factory produced. The parameter types differ, so the compiler probably catches most swaps already, but the test also guards against a property that is never forwarded. A second case can leave one property unset and expect null in that position, which pins the documented behaviour.

@@ -13,9 +13,9 @@
   /// <summary>
   /// Wires every collaborator a documents handler needs: thread handlers and contexts, accounts,
   /// query helper, pollers, the post-rebuild clean-up performer and settings. All of them are
-  /// injected so that each one can be substituted. The thread context factory is a parameter that
-  /// the documentation list does not mention. Adding a parameter here breaks every implementation
-  /// and every caller at once.
+  /// injected so that each one can be substituted. Adding a parameter here breaks every
+  /// implementation and every direct caller at once. Callers that go through
+  /// <see cref="CloudPlatformDocumentsHandlerParameters"/> keep compiling.
   /// </summary>
   public interface ICloudPlatformDocumentsHandlerFactory
   {
@@ -28,6 +28,7 @@
     /// <param name="p_CloudIndexableDocumentFactory">The <see cref="ICloudIndexableDocumentFactory"/>.</param>
     /// <param name="p_ThreadHandlerFactory">The <see cref="IThreadHandlerFactory"/>.</param>
     /// <param name="p_ThreadHandlerUtility">The <see cref="IThreadHandlerUtility"/>.</param>
+    /// <param name="p_ThreadContextFactory">The <see cref="IThreadContextFactory"/>.</param>
     /// <param name="p_AccountFactory">The <see cref="IAccountFactory"/>.</param>
     /// <param name="p_SearchQueryHelper">The <see cref="ISearchQueryHelper"/>.</param>
     /// <param name="p_PollerFactory">The <see cref="IPollerFactory"/>.</param>
@@ -41,4 +42,34 @@
       ISearchQueryHelper p_SearchQueryHelper, IPollerFactory p_PollerFactory, ICleanUpIndexAfterRebuildPerformer p_CleanUpIndexAfterRebuildPerformer,
       IAldevelSettings p_AldevelSettings);
   }
+
+  /// <summary>
+  /// Holds the collaborators of a documents handler by name, as an alternative to the positional
+  /// parameters of the factory. A property that is left unset reaches the factory as null.
+  /// </summary>
+  public class CloudPlatformDocumentsHandlerParameters
+  {
+    public AldevelIndexConfiguration Configuration { get; set; }
+    public IAldevelFieldMap AldevelFieldMap { get; set; }
+    public ICloudPlatformClient CloudPlatformClient { get; set; }
+    public ICloudIndexableDocumentFactory CloudIndexableDocumentFactory { get; set; }
+    public IThreadHandlerFactory ThreadHandlerFactory { get; set; }
+    public IThreadHandlerUtility ThreadHandlerUtility { get; set; }
+    public IThreadContextFactory ThreadContextFactory { get; set; }
+    public IAccountFactory AccountFactory { get; set; }
+    public ISearchQueryHelper SearchQueryHelper { get; set; }
+    public IPollerFactory PollerFactory { get; set; }
+    public ICleanUpIndexAfterRebuildPerformer CleanUpIndexAfterRebuildPerformer { get; set; }
+    public IAldevelSettings AldevelSettings { get; set; }
+
+    /// <summary>
+    /// Creates a <see cref="ICloudPlatformDocumentsHandler"/> with the given factory.
+    /// </summary>
+    public ICloudPlatformDocumentsHandler CreateDocumentsHandler(ICloudPlatformDocumentsHandlerFactory p_Factory)
+    {
+      return p_Factory.CreateDocumentsHandler(Configuration, AldevelFieldMap, CloudPlatformClient,
+        CloudIndexableDocumentFactory, ThreadHandlerFactory, ThreadHandlerUtility, ThreadContextFactory, AccountFactory,
+        SearchQueryHelper, PollerFactory, CleanUpIndexAfterRebuildPerformer, AldevelSettings);
+    }
+  }
 }
